Location text does not read back what it writes. ToString writes "'R1', 12.5", with the id in quotes and the chainage in invariant format. FromString keeps the quotes in the id and reads the number in the current culture, so "12.5" can come back wrong. A malformed string also leaves the location half overwritten. LocationRelative has no text form at all.

Reading the written text back should give the same id and chainage on any culture, and a failure should leave the object untouched. LocationRelative should round-trip too. There should be one entry point, plus a list-level equivalent, that turns text into the right kind of location.

Location.ToString writes either the bare id, when the chainage is NaN or the -1e-30 marker, or the id wrapped in single quotes followed by a comma, a space and the chainage. The chainage uses the "r" format with the invariant number format. FromString is meant to reverse this, but it splits on the comma and assigns tokens[0] straight to ID. It then passes tokens[1] to Convert.ToDouble, which uses the current thread culture. The quotes therefore stay in the id, and the number is read with rules other than the ones it was written with.

Take "'R1', 12.5". The present FromString sets ID to "'R1'", which the map then treats as a distinct id with its own integer, different from R1. The chainage becomes 12.5 only where the period is the decimal separator. In a culture that uses the period as group separator, the text " 12.5" is read as 125. A location sent through its own text form can therefore land on a different item at a different chainage. Nothing flags it, because no exception is thrown.

A second weakness is the order of work in FromString. It sets ID to string.Empty and the chainage to -1e-30 before looking at the input. The existing comment admits that the three-token case throws only after both fields have been overwritten. A bad number such as "R1,abc" leaves the id already set to R1 when the FormatException escapes. A caller that catches the failure ends up holding a location that is neither the old one nor the requested one.

LocationRelative is worse off. It has no ToString override, so it prints its type name, and both FromString and ToStringInUserUnits throw NotSupportedException. Any code that stores locations as text has to special-case it.

My plan is to split the text once, in a shared internal helper on Location, into the id part and the text after the comma, or null when there is no comma. The split can rely on the id holding no comma, because the ID setter passes every id through LocationIdMap.check, which replaces commas with '#'. A written location therefore contains at most one comma. More than two tokens keeps throwing the same Mike1DException with GE_EXP_LocationFromStringFailure as today.

The quote handling follows exactly what ToString does. Quotes are written only when a chainage follows, so I strip them only when a second part exists. Even then I strip them only if the id part, after trimming white space, both starts and ends with a single quote. An unquoted id is kept character for character, so "R1 ,5" still yields the id "R1 ", as it does now. An id of its own such as "'R1'" with no comma stays "'R1'" because ToString never writes quotes in that case. An id like O'Brien written as "'O'Brien', 3" loses only the outer pair.

The chainage is read with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, matching the invariant format ToString uses. Float tolerates the space ToString puts after the comma. I considered keeping Convert.ToDouble and passing the invariant culture, but an explicit style makes the accepted form plain. The invariant thousands separator is a comma, and a comma can never reach this point. Empty or non-numeric chainage text still ends in a FormatException, as it does today.

FromString now computes the id and chainage into locals and assigns ID and _chainage only at the very end. Every failure, whether too many commas or a bad number, leaves the object as it was. The misleading comment about overwritten fields goes away with the old code. With the new lines, "'R1', 12.5" gives ID R1 and chainage 12.5 on every culture. "R1,12.5" gives the same as before, and "R1" alone gives R1 with the -1e-30 marker, also as before.

For LocationRelative I give the text form the same layout: the id in quotes, a comma and a space, then the name of the relative type. Location.Parse can then tell the two apart by whether the second part is a number. LocationRelativeType is probably an enum, since it is compared with == and serialised as a field. I match its names with Enum.GetNames and a case-insensitive comparison rather than Enum.TryParse. Enum.TryParse would also accept numeric strings such as "1" and would depend on the framework version. ToStringInUserUnits returns the same text, because there is no chainage to convert. FromString reads the text back and throws the library's Mike1DException when the second part is missing or names no type. That replaces the NotSupportedException callers get today, and the task says so. Like Location, it assigns nothing until the input is known to be valid.

Callers also need one way in that does not require knowing the kind in advance, because FromString is an instance method and LocationRelative has no parameterless constructor. A static Parse on Location returns an ILocation. Without a comma it gives a Location without chainage. It tries the second part as an invariant number first and then as a relative-type name. Anything else gets the same Mike1DException. Trying the number first means "'R1', 5" is always a Location even if some enum value happened to be 5. The name matching rejects numeric text anyway.

On the list side, Locations gains a static Parse over a sequence of strings and a ToStrings method that writes each element with ToString in list order. These go on the class, not on ILocations. The COM interface is defined elsewhere and the class uses ClassInterfaceType.None with ILocations as its default interface, so COM callers keep exactly the surface they have. The explicit ILocations.Find stays as it is.

Some edge cases remain. A NaN chainage is written as the bare id, so it reads back as the -1e-30 marker, not NaN. Both mean "no chainage" to ToString, so I accept that. Infinity is written by "r" as "Infinity" and double.Parse with the invariant culture reads it back. Existing callers elsewhere construct locations with new Location(id, chainage) and compare chainages directly, so none of them depend on FromString and none are affected. Serialisation through the DataMember properties is untouched.

A test should pin several things. A Location written with ToString under a culture whose decimal separator is a comma parses back to the same id and chainage. "'R1', 12.5" gives id R1, and its integer id equals that of new Location("R1", 0). A three-comma string and a non-numeric chainage both leave an existing location's ID and Chainage unchanged. For every name of LocationRelativeType, a LocationRelative round-trips through ToString into Location.Parse with the same type. Locations.Parse over ToStrings should return equal elements in the same order.

@@ -5,6 +5,8 @@
  * LocationRelative and LocationSpan share that integer, so id checks between instances of the same
  * type can compare integers. Equality and ordering compare chainages with a fixed 0.01 tolerance,
  * while hashing uses only the integer id. Locations is a COM-visible list of ILocation.
+ * The text written by ToString of Location and LocationRelative is read back by their FromString
+ * methods and by Location.Parse, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         public override string ToString()
         {
             // Example: id R1 at 12.5 gives 'R1', 12.5 with round-trip number formatting, while a
-            // default-constructed location gives just its id.
+            // default-constructed location gives just its id. FromString and Parse read either
+            // form back.
             if (Double.IsNaN(Chainage) || _chainage.Equals(-1e-30))
             {
                 return _id;
@@ -101,21 +104,25 @@
                    Util.ValueInUserUnitToStringWithUnit(eumItem.eumIChainage, _chainage);
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes back into this location. An id alone gives a
+        /// location without chainage; an id and a chainage are separated by a comma, where the id
+        /// may be wrapped in single quotes and the chainage is read with the invariant culture.
+        /// Example: 'R1', 12.5 and R1,12.5 both give id R1 at 12.5. The text is checked before
+        /// anything is assigned, so a failure leaves the location unchanged.
+        /// </summary>
         public void FromString(string locationString)
         {
-            ID = string.Empty;
-            _chainage = -1e-30;
-
-            char[] comma = new[] {','};
-            string[] tokens = locationString.Split(comma);
-            if (tokens.Length > 0)
-                ID = (tokens[0]);
-            if (tokens.Length > 1)
-                _chainage = Convert.ToDouble(tokens[1]);
-            // With three or more tokens the ID and chainage have already been overwritten when
-            // this throws.
-            if (tokens.Length > 2)
-                throw new Mike1DException(LANNOLOR_Mike1D_Generic.GE_EXP_LocationFromStringFailure);
+            string id;
+            string chainageText;
+            SplitLocationString(locationString, out id, out chainageText);
+
+            double chainage = -1e-30;
+            if (chainageText != null)
+                chainage = double.Parse(chainageText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            ID = id;
+            _chainage = chainage;
         }
 
         public object Clone()
@@ -260,6 +267,57 @@
 			}
 			return ratio;
 		}
+
+		/// <summary>
+		/// Creates a location from text written by ToString of a Location or a LocationRelative.
+		/// An id alone gives a Location without chainage, a number after the comma gives a Location
+		/// at that chainage, and the name of a LocationRelativeType after the comma gives a
+		/// LocationRelative. Example: 'R1', 12.5 gives a Location on R1 at 12.5.
+		/// </summary>
+		public static ILocation Parse(string locationString)
+		{
+			string id;
+			string rest;
+			SplitLocationString(locationString, out id, out rest);
+
+			if (rest == null)
+				return new Location(id, -1e-30);
+
+			double chainage;
+			if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out chainage))
+				return new Location(id, chainage);
+
+			LocationRelativeType relativeType;
+			if (LocationRelative.TryParseRelativeType(rest, out relativeType))
+				return new LocationRelative(id, relativeType);
+
+			throw new Mike1DException(LANNOLOR_Mike1D_Generic.GE_EXP_LocationFromStringFailure);
+		}
+
+		/// <summary>
+		/// Splits location text into the id and the text after the comma, or null when there is no
+		/// comma. An id cannot hold a comma, because ID replaces commas by '#', so more than one
+		/// comma is an error. When a second part is present and the id part, with white space
+		/// trimmed, starts and ends with a single quote, the quotes and white space are dropped, as
+		/// ToString writes them only in that case; an unquoted id is kept as it stands.
+		/// Example: 'R1', 12.5 gives R1 and " 12.5", and R1 gives R1 and null.
+		/// </summary>
+		internal static void SplitLocationString(string locationString, out string id, out string rest)
+		{
+			string[] tokens = locationString.Split(new[] {','});
+			if (tokens.Length > 2)
+				throw new Mike1DException(LANNOLOR_Mike1D_Generic.GE_EXP_LocationFromStringFailure);
+
+			id = tokens[0];
+			rest = null;
+			if (tokens.Length == 2)
+			{
+				rest = tokens[1];
+				string trimmed = id.Trim();
+				if (trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'')
+					id = trimmed.Substring(1, trimmed.Length - 2);
+			}
+		}
 	}
 
 	/// <summary>
@@ -359,6 +417,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the id in single quotes followed by the name of the relative type, in the layout
+		/// Location uses for a chainage, so FromString and Location.Parse read it back.
+		/// </summary>
+		public override string ToString()
+		{
+			return "'" + _id + "', " + _locationRelativeType.ToString();
+		}
+
 		#region IEquatable<ILocation> Members
 
 		/// <summary>
@@ -411,14 +478,31 @@
 				throw new NotSupportedException();
 			}
 		}
+        /// <summary>
+        /// Reads the text written by ToString: an id, optionally in single quotes, a comma and the
+        /// name of a relative type, matched ignoring case. Missing or unknown type names throw,
+        /// and nothing is assigned unless the whole text is valid.
+        /// </summary>
         public void FromString(string locationString)
         {
-            throw new NotSupportedException();
-        }
-
+            string id;
+            string rest;
+            Location.SplitLocationString(locationString, out id, out rest);
+
+            LocationRelativeType relativeType;
+            if (rest == null || !TryParseRelativeType(rest, out relativeType))
+                throw new Mike1DException(LANNOLOR_Mike1D_Generic.GE_EXP_LocationFromStringFailure);
+
+            ID = id;
+            _locationRelativeType = relativeType;
+        }
+
+        /// <summary>
+        /// There is no chainage to convert, so this gives the same text as ToString.
+        /// </summary>
         public string ToStringInUserUnits()
         {
-            throw new NotSupportedException();
+            return ToString();
         }
 
         public bool IDEquals(ILocation obj)
@@ -436,6 +520,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Matches text, with white space trimmed, against the names of LocationRelativeType,
+		/// ignoring case. Numeric text is never accepted, so a chainage is not taken for a type.
+		/// </summary>
+		internal static bool TryParseRelativeType(string text, out LocationRelativeType relativeType)
+		{
+			string name = text.Trim();
+			foreach (string candidate in Enum.GetNames(typeof(LocationRelativeType)))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					relativeType = (LocationRelativeType)Enum.Parse(typeof(LocationRelativeType), candidate);
+					return true;
+				}
+			}
+			relativeType = default(LocationRelativeType);
+			return false;
+		}
 	}
 
 	#endregion
@@ -478,5 +581,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a list with one location per text, in the given order, each read as
+		/// Location.Parse reads it.
+		/// </summary>
+		public static Locations Parse(IEnumerable<string> locationStrings)
+		{
+			var locations = new Locations();
+			foreach (string locationString in locationStrings)
+				locations.Add(Location.Parse(locationString));
+			return locations;
+		}
+
+		/// <summary>
+		/// Writes every location with its ToString, in list order, so Parse reads the result back.
+		/// </summary>
+		public string[] ToStrings()
+		{
+			var result = new string[Count];
+			for (int i = 0; i < Count; i++)
+				result[i] = this[i].ToString();
+			return result;
+		}
 	}
 }
